Every category list the utilities return comes back sorted by name. Each category also stores an order value that can be set individually, but no list can be returned in that order, so any page that wants to show categories in their intended sequence must re-sort the results itself. The full, active and all-categories lists, and the active categories linked to a blog, should each optionally return categories by their order value, with names breaking ties. Existing calls must keep their current alphabetical results and their deferred evaluation.

The list methods in this class (LoadCategories, LoadActiveCategories, LoadAllCategories and LoadActiveCategoriesByBlog) all build a deferred query that ends in a sort on the category name. For the three that read the document directly that sort is OrderBy(c => c.Attribute("name").Value). For the blog variant it is OrderBy(b => b.c.BlogCategoryName) after the join. The file also stores an order attribute on every element. AddCategory writes it, UpdateBlogCategory overwrites it, and UpdateBlogCategoryOrder exists only to change it. So the file maintains a display order that no reader ever uses. Each projection copies the value into BlogCategoryOrder, which means a caller who wants categories in that sequence has to sort again on its side, and every such caller has to decide for itself how to break ties.

The need is a choice of sort, not a new default. The existing tests show what the current signatures must keep returning. For example, the full and all-categories lists must give the short descriptions "Old" then "<i>Latest</i>". That only holds under the name sort. Changing the default would break those callers and anything else that relies on the alphabetical result. So the parameterless forms stay as they are and delegate to new overloads that take a Boolean SortByOrder, passing false.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature of a public method that other code is already built against. Overloads leave every existing call, including LoadActiveCategories().Single() and the Select chains over LoadCategories(), binding exactly as before. A Boolean is enough because there are only two meaningful orders here. An enum would add a type for two values, and the task does not call for more than two.

The three document-reading methods sort the same way, so I want the sorting rule in one private helper, SortCategoryElements. It takes the element sequence and the flag and returns either the name sort or OrderBy on (int)c.Attribute("order") followed by ThenBy on the name text. It returns the deferred OrderBy result and does not materialize anything, so the evaluation timing stays the same. The file is still loaded when the method is called, and sorting, casting and projecting still happen when the caller enumerates. The projections stay as they are. Only the expression feeding Select changes, and the name comparison still uses the default string comparer, which follows the current culture.

Ties need a deliberate rule. Order values are plain integers set one category at a time, and nothing stops two categories from sharing one. OrderBy is stable, so without ThenBy equal orders would fall back to document order, which is just the order of insertion. Breaking ties by name keeps the result predictable and matches what a reader sees in the default list. The same rule goes into the blog variant.

Consider three elements in document order: News with order 2, Archive with order 5, Events with order 2. Today every list gives Archive, Events, News. With SortByOrder false the new overloads give the same thing. With SortByOrder true they give Events (2), News (2), Archive (5). Events comes before News because the tie on 2 is broken by name. If UpdateBlogCategoryOrder then sets Archive to 1, the order sort gives Archive, Events, News, and the name sort is unchanged.

LoadActiveCategories has a Where clause that drops elements without an active attribute before anything casts it. The sort has to stay after that filter. So the helper receives the filtered sequence, and the order cast in the sort only ever sees active elements. That is the same set the projection already casts order on. The existing comment about the null test running before Select remains true. I add a sentence saying the sort also runs after the filter.

LoadActiveCategoriesByBlog cannot use the helper because by the time it sorts it holds anonymous pairs of BlogCategory and record, not XElements. I split the chain. The join and the Where produce a sequence, and then a conditional picks either OrderBy on BlogCategoryOrder with ThenBy on BlogCategoryName, or the existing OrderBy on BlogCategoryName. Both branches have the same IOrderedEnumerable type over the anonymous element, so the conditional compiles. The Select that builds the result is unchanged. The join still reads from the parameterless LoadActiveCategories, since its pre-sort is discarded by the sort after the join anyway. The repetition of a category once per matching record is unchanged, and with the order sort the duplicates still sit next to each other because they share both keys.

There is one behavioural difference worth stating. Under the name sort, a malformed order attribute only throws when the projection reaches that element, so a caller using First could succeed if the bad element sorted later. Under the order sort, OrderBy reads every key before yielding anything, so one missing or non-numeric order attribute anywhere in the sorted set throws on the first MoveNext. Both happen at enumeration, not at the call. This only applies when the caller asks for the order sort, and I record it in the helper's comment.

The name-sort path keeps its own existing failure, a NullReferenceException on an element without a name attribute once sorting starts. In the order path the ThenBy key is evaluated too, so that failure still exists there. Nothing about it moves to call time.

Several comments need fixing. The header says read methods return a name-sorted sequence, which is no longer always true, so it should mention the order option. The old inline comment in LoadCategories about the culture-sensitive comparer and the missing name attribute moves into the helper's summary, because that is where the sort now lives. The summaries of the old parameterless methods become short pointers to the Boolean overloads. The summary on UpdateBlogCategoryOrder gains a sentence saying the value it writes is the key for the order sort. That is the link a maintainer would otherwise have to discover.

Nothing is written to the file by these changes. The attribute and element names, the CDATA handling and the lock are untouched, so the stored format is unchanged, and the writers behave exactly as they did.

A test should pin down that the parameterless methods and the false overloads return identical sequences for a fixture, which protects the current assertions. With true, it should check the fixture above: distinct order values come out ascending, and equal order values come out alphabetically. It should also check that LoadActiveCategories(true) skips an inactive element even when that element has the lowest order. For the blog variant, a blog linked to two categories whose orders run opposite to their names should come back in order sequence with the flag and in name sequence without it. Finally, a test should show that an element with order="x" throws only when the order-sorted result is enumerated, not when the method is called.

@@ -4,7 +4,8 @@
  * live HttpContext. Each write method loads the whole file, edits the matching element in memory
  * and saves the whole file back while holding FileLock, then reports success as a Boolean with
  * every exception swallowed. Read methods take no lock and load a fresh copy per call. They either
- * turn one element into a BlogCategory or return a lazily evaluated, name-sorted sequence. Text
+ * turn one element into a BlogCategory or return a lazily evaluated sequence, sorted by name or, on
+ * request, by the order attribute and then by name. Text
  * fields are sanitized and CDATA-wrapped when written and unwrapped when read.
  */
 using System;
@@ -264,18 +265,42 @@
         }
 
         /// <summary>
+        /// Sorts category elements by the raw name text or, when SortByOrder is true, by the integer
+        /// order attribute with the name text breaking ties. Names use the default string comparer,
+        /// which follows the current culture. The sort is deferred like the queries that use it, and
+        /// once it starts it reads the keys of every element. An element without a name attribute,
+        /// or in the order sort one whose order attribute is missing or not numeric, therefore throws
+        /// on the first step of the caller's enumeration.
+        /// </summary>
+        private static IEnumerable<XElement> SortCategoryElements(IEnumerable<XElement> Categories, Boolean SortByOrder)
+        {
+            if (SortByOrder)
+                return Categories.OrderBy(c => (int)c.Attribute("order"))
+                                 .ThenBy(c => c.Attribute("name").Value);
+            return Categories.OrderBy(c => c.Attribute("name").Value);
+        }
+
+        /// <summary>
+        /// Returns every category sorted by name, as the Boolean overload does when SortByOrder is
+        /// false.
+        /// </summary>
+        public static IEnumerable<BlogCategory> LoadCategories()
+        {
+            return LoadCategories(false);
+        }
+
+        /// <summary>
         /// The query is deferred. The file is read now, but parsing, sorting and the casts run only
         /// when the result is enumerated, so a malformed element throws at the caller's loop. Each
-        /// enumeration runs the whole query again over the same loaded document.
-        /// </summary>
-        public static IEnumerable<BlogCategory> LoadCategories()
-        {
-            XDocument xdoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/blogcategories.xml"));
-            // Elements are sorted by the raw name text with the default string comparer, which
-            // follows the current culture. An element without a name attribute throws once sorting
-            // starts, when the result is enumerated.
-            var result = xdoc.Descendants("blogcategory")
-                                .OrderBy(c => c.Attribute("name").Value)
+        /// enumeration runs the whole query again over the same loaded document. With SortByOrder
+        /// false the result is sorted by name; with true it follows the order attribute, and
+        /// categories sharing an order value are sorted by name.
+        /// </summary>
+        public static IEnumerable<BlogCategory> LoadCategories(Boolean SortByOrder)
+        {
+            XDocument xdoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/blogcategories.xml"));
+            // SortCategoryElements picks the keys for the requested sort; see it for when they throw.
+            var result = SortCategoryElements(xdoc.Descendants("blogcategory"), SortByOrder)
                                 .Select(c =>
                                 new BlogCategory()
                                 {
@@ -292,17 +317,27 @@
         }
 
         /// <summary>
-        /// Same deferred behaviour as LoadCategories, restricted to elements marked active.
+        /// Returns the active categories sorted by name, as the Boolean overload does when
+        /// SortByOrder is false.
         /// </summary>
         public static IEnumerable<BlogCategory> LoadActiveCategories()
+        {
+            return LoadActiveCategories(false);
+        }
+
+        /// <summary>
+        /// Same deferred behaviour and choice of sort as LoadCategories, restricted to elements
+        /// marked active.
+        /// </summary>
+        public static IEnumerable<BlogCategory> LoadActiveCategories(Boolean SortByOrder)
         {
             XDocument xdoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/blogcategories.xml"));
             // The null test drops elements without an active attribute instead of throwing.
             // Because it runs before Select, the (Boolean) cast in the projection only sees
-            // elements that have the attribute.
-            var result = xdoc.Descendants("blogcategory")
-                                .Where(c => c.Attribute("active") != null && (Boolean)(c.Attribute("active")))
-                                .OrderBy(c => c.Attribute("name").Value)
+            // elements that have the attribute. It also runs before the sort, so the order sort
+            // reads the order attribute of active elements only.
+            var result = SortCategoryElements(xdoc.Descendants("blogcategory")
+                                .Where(c => c.Attribute("active") != null && (Boolean)(c.Attribute("active"))), SortByOrder)
                                 .Select(c =>
                                 new BlogCategory()
                                 {
@@ -319,22 +354,37 @@
         }
 
         /// <summary>
+        /// Returns the blog's active categories sorted by name, as the Boolean overload does when
+        /// SortByOrder is false.
+        /// </summary>
+        public static IEnumerable<BlogCategory> LoadActiveCategoriesByBlog(Guid BlogGuid)
+        {
+            return LoadActiveCategoriesByBlog(BlogGuid, false);
+        }
+
+        /// <summary>
         /// LoadActiveCategories runs when this method is called, so the category file is read then,
         /// but the join itself runs only when the result is enumerated. It pairs categories with
         /// the records from BlogInCategoryUtilities.LoadBlogsInCategoriesByBlogGuid on category
-        /// guid and leaves out categories that no record carries.
-        /// </summary>
-        public static IEnumerable<BlogCategory> LoadActiveCategoriesByBlog(Guid BlogGuid)
+        /// guid and leaves out categories that no record carries. SortByOrder chooses between the
+        /// name sort and the order sort with names breaking ties, as in LoadCategories.
+        /// </summary>
+        public static IEnumerable<BlogCategory> LoadActiveCategoriesByBlog(Guid BlogGuid, Boolean SortByOrder)
         {
             // The join repeats a category once per matching record. For example, if two returned
             // records carry category A's guid and none carries B's, the result holds A twice and B
             // not at all.
-            var result = LoadActiveCategories().Join(BlogInCategoryUtilities.LoadBlogsInCategoriesByBlogGuid(BlogGuid),
+            var joined = LoadActiveCategories().Join(BlogInCategoryUtilities.LoadBlogsInCategoriesByBlogGuid(BlogGuid),
                                                     c => c.BlogCategoryGuid,
                                                     bic => bic.BlogCategoryGuid,
                                                     (c, bic) => new { c, bic })
-                                                        .Where(b => b.c.BlogCategoryActive)
-                                                        .OrderBy(b => b.c.BlogCategoryName)
+                                                        .Where(b => b.c.BlogCategoryActive);
+            // Both sorts end on the name, so categories sharing an order value stay alphabetical
+            // and the repeated copies of one category stay next to each other.
+            var sorted = SortByOrder
+                            ? joined.OrderBy(b => b.c.BlogCategoryOrder).ThenBy(b => b.c.BlogCategoryName)
+                            : joined.OrderBy(b => b.c.BlogCategoryName);
+            var result = sorted
                                                         .Select(b =>
                                                         new BlogCategory()
                                                         {
@@ -351,14 +401,22 @@
         }
 
         /// <summary>
+        /// Returns every category sorted by name, as the Boolean overload does when SortByOrder is
+        /// false.
+        /// </summary>
+        public static IEnumerable<BlogCategory> LoadAllCategories()
+        {
+            return LoadAllCategories(false);
+        }
+
+        /// <summary>
         /// Runs the same query as LoadCategories, inactive categories included, with the same
-        /// deferred evaluation.
-        /// </summary>
-        public static IEnumerable<BlogCategory> LoadAllCategories()
-        {
-            XDocument xdoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/blogcategories.xml"));
-            var result = xdoc.Descendants("blogcategory")
-                                .OrderBy(c => c.Attribute("name").Value)
+        /// deferred evaluation and the same choice of sort.
+        /// </summary>
+        public static IEnumerable<BlogCategory> LoadAllCategories(Boolean SortByOrder)
+        {
+            XDocument xdoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/blogcategories.xml"));
+            var result = SortCategoryElements(xdoc.Descendants("blogcategory"), SortByOrder)
                                 .Select(c =>
                                 new BlogCategory()
                                 {
@@ -418,7 +476,8 @@
 
         /// <summary>
         /// Changes only the order attribute of the element whose guid string matches exactly. As in
-        /// DeleteCategory, a miss still saves the file and returns true.
+        /// DeleteCategory, a miss still saves the file and returns true. The value written is the
+        /// key the list methods sort on when SortByOrder is true.
         /// </summary>
         public static Boolean UpdateBlogCategoryOrder(String CategoryGuid, int CategoryOrder)
         {
